The size column in the progress list goes stale. When a job's size changes after the item is created (for example, when a pending item is reset to zero), neither the size nor its formatted text raises a change notification, so bound views keep showing the old value. Both should notify on change, like the other live fields of a progress item.

Today Size is a plain auto-property. ReadableSize is an expression-bodied property that calls HumanReadableFileSizeConverter.Readable(Size) on every read. The doc comment above ReadableSize already says this: assigning Size raises no notification, either for Size or for the formatted text. Most other fields that change while a job runs go through GetProperty/SetProperty: ProgressMessage, Version, Progress, ToolTip, RemainingTime and ProgressState, though JobId and FileName, which are also assigned after construction, are plain auto-properties. So Size is one of the few exceptions. At least one path in the program changes it after construction, where a pending item cancelled for a reboot has its Size set to 0. A list bound to ReadableSize keeps showing the previous figure until something else forces it to re-read.

I want to make Size a notifying property backed by GetProperty/SetProperty. I also want to store ReadableSize with a private setter that the Size setter fills in. This copies the existing ProgressState/StateText pattern, where a public setter drives a private-set derived text. The other option would be to keep ReadableSize computed and raise a second notification by name from the Size setter. The only helpers this class visibly uses are GetProperty and SetProperty, though, and I would rather not lean on a raise-by-name method of the base class that I have not confirmed. Storing the text means the base class notifies for it automatically when it changes.

One edge case matters. If the Size setter refreshed ReadableSize only when SetProperty returns true, like the ProgressState switch does, a constructor call with size 0 would probably leave ReadableSize empty. That is because the backing value most likely already defaults to 0 and SetProperty would report no change. So the setter always assigns ReadableSize from the incoming value, and the ReadableSize SetProperty itself suppresses the notification when the text is unchanged. The constructor already assigns Size = size, so every constructed item gets its text there. I will note that at the assignment so nobody later moves it or replaces it with a field write. The public getter and setter of Size stay, so callers that assign it still compile. ReadableSize stays readable from outside.

Take an item created by the error path with size 0. Today ReadableSize reads Readable(0) lazily. With the change, the constructor stores Readable(0) and nothing else differs. Now take an item created with size 5242880 that is later set to 0. Today reading ReadableSize gives Readable(0) but no listener hears about it. With the change, Size raises a notification for the move from 5242880 to 0, and ReadableSize raises one for its new text.

A test should construct an item with a nonzero size and assert that ReadableSize equals Readable of that size. It should then subscribe to PropertyChanged, set Size to a different value, and assert that notifications arrive for both Size and ReadableSize. Setting the same Size again should raise neither. A test constructing with size 0 should find ReadableSize equal to Readable(0), not null.

@@ -21,12 +21,28 @@
         public string DisplayName { get; }
         public string DownloadDirectory { get; set; }
         public string FileName { get; set; }
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return GetProperty(() => Size); }
+            set
+            {
+                // ReadableSize is refreshed on every assignment, not only when SetProperty reports
+                // a change, so the text is filled in even when the first size equals the backing
+                // default. Its own SetProperty skips the notification when the text is unchanged.
+                SetProperty(() => Size, value);
+                ReadableSize = HumanReadableFileSizeConverter.Readable(value);
+            }
+        }
+
         /// <summary>
-        /// Recomputed from Size on every read. Size is a plain auto-property, so changing it raises
-        /// no notification for Size or for this value.
+        /// The formatted form of Size. It is stored and updated by the Size setter, so a view bound
+        /// to it is notified whenever the size changes.
         /// </summary>
-        public string ReadableSize => HumanReadableFileSizeConverter.Readable(Size);
+        public string ReadableSize
+        {
+            get { return GetProperty(() => ReadableSize); }
+            private set { SetProperty(() => ReadableSize, value); }
+        }
 
         public ProgressState ProgressState
         {
@@ -167,6 +183,8 @@
             // Package must not be null, because its Name and Version are read here.
             DisplayName = Package.Name;
             Version = Package.Version.ToString();
+            // Going through the Size setter also fills ReadableSize, so this must stay a property
+            // assignment.
             Size = size;
 
             Progress = 0;
